Stand-in tests spend much of their time idle. WaitFor always sleeps a full 50 ms between checks, so a condition that holds after a few milliseconds still costs a whole step. Callers such as the push and card-count waits and the pty link wait in SerialBridge all pay this, and the final sleep can also run well past the timeout. Separately, nothing reads the stand-in's output after its first line, so a script that keeps printing can stall once the pipe fills. Waits should end promptly when the condition holds, and stand-ins should never block on their own output.

WaitFor starts a Stopwatch and, while the condition is false, checks whether more than `milliseconds` have passed and otherwise calls Thread.Sleep(50). The granularity is fixed, so every wait that does not succeed on the very first check costs at least 50 ms. It is the single polling primitive in this helper: SerialBridge uses it for the pty link, and the reader tests use it to wait for pushed cards to arrive. Across a suite that starts many stand-ins, those fixed steps add up to most of the idle time.

Take a condition that becomes true after about 5 ms. Today the first check fails, the loop sleeps 50 ms, and the second check succeeds at roughly 50 ms. The timeout end has the same problem. With `milliseconds` at 100 and a condition that never holds, the checks fall at about 0, 50, 100 and 150 ms. At 100, elapsed is not strictly greater than 100, so the loop sleeps again and returns false only at about 150 ms. That is half the budget again spent doing nothing.

I want the loop to start with a short step and double it after each miss, up to the current 50 ms, which I keep as a private constant. Each sleep is also clamped to the time left plus one millisecond. With that, the 5 ms condition is seen after sleeps of 1, 2 and 4 ms, at about 7 ms. The 100 ms timeout steps through 1, 2, 4, 8, 16 and 32, which reaches about 63 ms. At that point 37 ms are left, so it sleeps 38 ms instead of 50. The check at about 101 ms fails and the next computed remaining time is negative, so it returns false right there. On Windows the scheduler rounds short sleeps up, so the first steps will be coarser there. That is still never worse than today.

I keep the timeout rule exactly as it is. The loop returns false only when the remaining time is below zero, which is the same as elapsed being strictly greater than `milliseconds`. It returns true whenever the condition holds, including on the first check with no sleep at all. For `milliseconds` of 0 the old loop slept 50 ms before giving up, and the new one sleeps 1 ms. The signature, the default of 5000 and the bool result stay the same, so the lambdas in the reader tests and the call in SerialBridge compile and behave as before, only sooner. I considered a FileSystemWatcher for the link, but it would help only SerialBridge, and watching for a symlink created by socat is fiddly. Faster polling helps every caller at once.

The second stall sits in the constructor. Standard output is redirected and read for exactly one line, the signal that the script listens. After that, nobody reads the pipe. If a stand-in keeps printing, for example one line per request or per pushed tag, the OS pipe buffer eventually fills. The script's next write then blocks, and the fake reader or database stops answering in the middle of a test. Whether the scripts do log more is probably the case for the chattier ones and still has to be checked. Either way, the helper should not depend on their staying quiet.

I plan to copy the rest of the output to Stream.Null in the background right after the first ReadLine. I read from the reader's BaseStream rather than using ReadToEndAsync, because that would collect every line in memory for the whole test for no reason. Anything the StreamReader already buffered beyond the first line is simply dropped along with the rest, which is what we want. I cannot use BeginOutputReadLine, because Process refuses to mix asynchronous reading with the synchronous ReadLine already done. The copy task goes into a readonly field so it is owned by the instance rather than left as a bare expression. That needs System.Threading.Tasks as a new import.

Dispose does not need to change. Kill and WaitForExit close the write end of the pipe, so the copy sees end of stream and finishes by itself. The existing catch of InvalidOperationException still covers a process that has already exited.

Nothing a caller can observe changes apart from timing. Port is still chosen by FreePort before the start, the constructor still returns only after the first line, and SerialBridge still returns the socat process. A test for this should pin down three things. WaitFor with an already-true condition returns true at once. WaitFor with a condition that flips after a few milliseconds returns true well under 50 ms. WaitFor with a condition that never holds returns false no earlier than the timeout and not a full step after it.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SOLRINIX.Tests
 {
@@ -15,6 +16,10 @@
         public static readonly string Root = FindRoot();
         public int Port { get; private set; }
         readonly Process process;
+        // Discards what the script prints after its first line.
+        readonly Task drain;
+        // Longest pause between checks in WaitFor.
+        const int MaxStep = 50;
 
         public StandIn(string script, string arguments)
         {
@@ -24,6 +29,9 @@
             { UseShellExecute = false, RedirectStandardOutput = true });
             // The script prints its first line once it listens.
             process.StandardOutput.ReadLine();
+            // Keep reading what follows, or a stand-in that goes on printing blocks once the
+            // pipe is full and stops answering.
+            drain = process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
         }
 
         public static int FreePort()
@@ -56,14 +64,21 @@
             return socat;
         }
 
-        /// <summary> Waits until the condition holds or the time is up. </summary>
+        /// <summary>
+        /// Waits until the condition holds or the time is up. Checks often at first and backs off
+        /// to MaxStep, so a short wait does not cost a whole step, and never sleeps far past the
+        /// time.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int step = 1;
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > milliseconds) return false;
-                Thread.Sleep(50);
+                long left = milliseconds - watch.ElapsedMilliseconds;
+                if (left < 0) return false;
+                Thread.Sleep((int)Math.Min(step, left + 1));
+                step = Math.Min(step * 2, MaxStep);
             }
             return true;
         }
